Installing the service starts it before granting authenticated users read access to its folder. If the start fails, or the service is already running on a reinstall, the install aborts and the folder permission is never applied. The permission should always be applied first. Only a stopped service should be started. The install should wait until the service is actually running, or fail after a bounded timeout.

Today the AfterInstall handler does two things in a fragile order. It first builds a ServiceController for serviceInstaller1.ServiceName and calls Start unconditionally. Only after that does it read the directory ACL, add the ReadAndExecute allow rule for the authenticated-users SID and write it back. The existing comment already admits the weakness: nothing catches an exception from Start, so a failed start skips the permission step entirely. Start also throws InvalidOperationException when the service is not stopped. That happens when a reinstall finds it still running or still stopping. So an ordinary start problem also leaves the folder without the intended rule. The controller is never disposed, which leaks its service handle.

The fix is to move the start to the end of the handler. The permission work then runs first and does not depend on the service coming up. I considered wrapping Start in a try/catch and continuing. That would hide a real start failure from the installer, and the doc comment says installing is meant to start the service. A broken start should still fail the install, so I keep the exception and only change when it can happen. The ACL lines stay exactly as they are, inheritance behaviour included, because this change is about the start, not about what the rule covers.

For the start itself I wrap the controller in a using block and look at Status before acting. If the service is StopPending, I first wait up to 30 seconds for Stopped, because Start would throw on a stopping service. If it is then Stopped, I call Start. Start only queues the request with the service control manager, so I follow it with WaitForStatus(Running) and the same 30 second bound. A service that dies during startup then surfaces as a TimeoutException from System.ServiceProcess instead of a silent success. If the service is already Running, StartPending or Paused, I leave it alone rather than throwing. I use fully qualified type names, including System.TimeSpan, to match the rest of the file, so no new using directive is needed.

Two examples. On a first install where the service binary fails on start, the current code throws from Start and the directory ACL is unchanged. With the new order the authenticated-users rule is written first. Start then still fails the install, now after the permission exists. On a reinstall where the service is already Running, the current code throws InvalidOperationException from Start and the permission is never applied. The new code applies the permission, sees Running and returns normally.

A test should pin down the ordering: the allow rule is present on the assembly folder even when the start step fails. It should also check that a running service makes the handler return without an exception. The stop-pending and slow-start paths both need the 30 second waits to respect the bound and raise the timeout rather than hang.

@@ -58,11 +58,8 @@
 
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
-            // get the name of the service and instantiate that service controller
-            System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName);
-            // If Start throws, nothing here catches it, so the folder permission below is never
-            // added.
-            serviceController.Start(); 
+            // The folder permission is applied first; the service is started at the end of this
+            // handler so that a failed start can no longer skip the permission.
 
 
         string asmLocation = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(SmartKrollMgr)).Location);
@@ -80,6 +77,24 @@
 
             System.IO.Directory.SetAccessControl(asmLocation, dirSecurity);
         }
+
+        // get the name of the service and instantiate that service controller
+        using (System.ServiceProcess.ServiceController serviceController = new System.ServiceProcess.ServiceController(serviceInstaller1.ServiceName))
+        {
+            // Start throws on a service that is still stopping, so let it finish stopping first.
+            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+            }
+
+            // Only a stopped service is started; one that is already running or starting is left alone.
+            if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
+            {
+                serviceController.Start();
+                // Start only queues the request, so wait until the service actually reports Running.
+                serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+            }
+        }
         }
     }
 }
